Every property in the AmazonRemovalOrderTask entity spells out its database column name, and in every case that name is exactly the property's own. Each name is therefore written twice, which buries the few settings that matter, such as the identity key, and lets a typo in one copy go unnoticed. Please get rid of the repetition so each name appears once. The entity must keep mapping to the same columns, with the same key, types and property names. It is accepted that a later property rename will then affect the column, and the header comment must say so.

Each property here carries a SugarColumn attribute whose ColumnName is the same text as the property below it. I compare the pairs one at a time, including letter case, because the casing is not uniform: SellerID, RecordID and InputUserID end in a capital ID, while FeedSubmissionId and AuditUserId end in Id. In all 27 pairs the two spellings agree. For 26 of them the attribute holds nothing else, so it states only what the property name already states.

The cost is in reading and in upkeep. A simple string property takes three lines, counting the blank one between attribute and declaration, and the one attribute that does real work, the primary key and identity marking on Id, looks much like all the others. A new column also means typing its name twice, and the compiler does not check the string against the property. A slip there would surface only when a query runs against the table.

SqlSugar falls back to the property name when a property has no SugarColumn attribute, or has one without a ColumnName. That default is what makes the repetition removable. I drop the attribute wherever ColumnName is its only content, and on Id I keep the attribute but leave only IsPrimaryKey and IsIdentity in it. Those two flags cannot be inferred from the name in the same dependable way, and the comment above Id, which says the database fills the key on insert, rests on them.

Take AddressFieldTwo as an example. Under the present lines the attribute gives the column name "AddressFieldTwo", and an object with AddressFieldTwo set to "Unit 4" writes that text to the column AddressFieldTwo. Under the new lines there is no attribute, SqlSugar takes the name from the property, and the same object writes "Unit 4" to the same column. For Id, the present attribute yields a column Id that is primary key and identity, and the shortened one yields a column Id with both flags still true.

What does change is the effect of a later rename. Suppose someone renames StoreCode to ShopCode. Today ColumnName still says "StoreCode", so the column stays put. Afterwards SqlSugar would look for a column called ShopCode, and statements against the table would fail unless that column exists. The header comment currently promises the first behaviour, so it would become false. I rewrite it to say that a rename moves the mapping, and that a SugarColumn with ColumnName is the way to hold on to the old name.

I weigh that loss against the gain. The explicit strings are insurance for a rename that has not happened, since no property differs from its column today. When one is needed, a single attribute on that property restores the protection, and it then stands out because it carries information. That seems a better use of the attribute than repeating it on every property in advance.

The obvious alternative is to write ColumnName = nameof(SellerID) and so on. It removes the string literals and the risk of a typo, but it keeps an attribute on every property and still writes each name twice. It also gives up the rename protection just the same, because nameof follows the property when it is renamed. It pays the full price for half the benefit, so I prefer to rely on the library default.

Two things outside these lines still have to be checked. If the SqlSugar connection is configured with a service that rewrites column names, for instance into underscore form, it may treat a property with an explicit ColumnName differently from one without. And any code that reads the SugarColumn attribute by reflection to find a column name would now find none on most properties. Neither is likely for an entity whose names already match its columns, but both are worth a search before this goes in.

The properties themselves do not move. Their names, types and order remain, including the nullable DateTime stamps, the string typed IsValid and the nullable integer CompleteState. The comments on IsValid and CompleteState speak of types and stored values rather than of the binding, so this work does not affect them. With the attributes gone the plain properties sit on consecutive lines, which makes the address fields readable as a group.

A test should pin down the mapping rather than the attributes. It can ask SqlSugar for the entity information of this class and compare the database column names with a fixed list of the 27 expected names, case included. It should also assert that Id is the only primary key and the only identity column. Written with literal names, such a test passes both before and after this work, and it fails if someone later renames a property without binding the old column, which brings back most of the safety the strings offered.

@@ -1,8 +1,9 @@
 /*
  * Maps the AmazonRemovalOrderTask table to a SqlSugar entity, one property per column, with no
  * behavior. A row carries a seller, an address split over several fields, workflow text such as
- * Status, ErrorMessage and FeedSubmissionId, and stamps for input, update and audit. Column names
- * are bound explicitly, so renaming a property does not change the column it maps to.
+ * Status, ErrorMessage and FeedSubmissionId, and stamps for input, update and audit. Each column
+ * takes its name from the property, so renaming a property changes the column it maps to, unless a
+ * SugarColumn attribute with ColumnName keeps the old name.
  */
 using System;
 using SqlSugar;
@@ -19,94 +20,42 @@
 	/// Id is an identity key that the database fills on insert; SqlSugar omits it from the insert
 	/// statement.
 	/// </summary>
-	[SugarColumn(ColumnName = "Id", IsPrimaryKey = true,IsIdentity = true)]
+	[SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
 
 		public int Id { get; set; }
-		[SugarColumn(ColumnName = "SellerID")]
-
 		public string SellerID { get; set; }
-		[SugarColumn(ColumnName = "RecordID")]
-
 		public string RecordID { get; set; }
-		[SugarColumn(ColumnName = "MerchantRemovalOrderID")]
-
 		public string MerchantRemovalOrderID { get; set; }
-		[SugarColumn(ColumnName = "RemovalDisposition")]
-
 		public string RemovalDisposition { get; set; }
-		[SugarColumn(ColumnName = "AddressName")]
-
 		public string AddressName { get; set; }
-		[SugarColumn(ColumnName = "AddressFieldOne")]
-
 		public string AddressFieldOne { get; set; }
-		[SugarColumn(ColumnName = "AddressFieldTwo")]
-
 		public string AddressFieldTwo { get; set; }
-		[SugarColumn(ColumnName = "AddressFieldThree")]
-
 		public string AddressFieldThree { get; set; }
-		[SugarColumn(ColumnName = "AddressCity")]
-
 		public string AddressCity { get; set; }
-		[SugarColumn(ColumnName = "AddressCountryCode")]
-
 		public string AddressCountryCode { get; set; }
-		[SugarColumn(ColumnName = "AddressStateOrRegion")]
-
 		public string AddressStateOrRegion { get; set; }
-		[SugarColumn(ColumnName = "AddressPostalCode")]
-
 		public string AddressPostalCode { get; set; }
-		[SugarColumn(ColumnName = "ContactPhoneNumber")]
-
 		public string ContactPhoneNumber { get; set; }
-		[SugarColumn(ColumnName = "ShippingNotes")]
-
 		public string ShippingNotes { get; set; }
-		[SugarColumn(ColumnName = "Status")]
-
 		public string Status { get; set; }
-		[SugarColumn(ColumnName = "ErrorMessage")]
-
 		public string ErrorMessage { get; set; }
-		[SugarColumn(ColumnName = "FeedSubmissionId")]
-
 		public string FeedSubmissionId { get; set; }
-		[SugarColumn(ColumnName = "InputUserID")]
-
 		public string InputUserID { get; set; }
-		[SugarColumn(ColumnName = "InputDate")]
-
 		public DateTime? InputDate { get; set; }
-		[SugarColumn(ColumnName = "LastUpdate")]
-
 		public DateTime? LastUpdate { get; set; }
 		/// <summary>
 		/// IsValid is typed string, not bool, so the column's text passes through unchanged and any
 		/// comparison against it must use the exact strings the database stores.
 		/// </summary>
-		[SugarColumn(ColumnName = "IsValid")]
-
 		public string IsValid { get; set; }
-		[SugarColumn(ColumnName = "AuditUserId")]
-
 		public string AuditUserId { get; set; }
-		[SugarColumn(ColumnName = "AuditDateTime")]
-
 		public DateTime? AuditDateTime { get; set; }
-		[SugarColumn(ColumnName = "RemoveReason")]
-
 		public string RemoveReason { get; set; }
-		[SugarColumn(ColumnName = "StoreCode")]
-
 		public string StoreCode { get; set; }
 		/// <summary>
 		/// CompleteState is the only integer column in this table and is nullable, so null is a
 		/// state distinct from every number, including 0.
 		/// </summary>
-		[SugarColumn(ColumnName = "CompleteState")]
-
 		public int? CompleteState { get; set; }
 
 	}
